When a free bar is imported, an allocation whose member is not in the project disappears without a word, and a bar that ends up with no material is added just as quietly. Someone looking at an incomplete model cannot tell which bar lost what. Please have the import report both cases, naming the bar and the reference. What gets imported must stay the same.

The loss of allocations happens at the end of the query in GetAllocations. Each row is resolved against project.Members2d when its refProp contains "Plane", and against project.Members otherwise. The Where on refMember then throws away every row that found nothing. At that point the query still holds the name it searched for and the kind of member it wanted, but only the surviving rows reach the returned list. The material case is similar: LoadData sets the allocations and adds freeBar to the project without ever looking at whether freeBar.Material is null. A null there probably means the supplied library has no entry under the referenced name.

I want the messages to be useful on their own, so each has to name the bar. GetAllocations does not know it today, so I pass freeBar.Name in; the method is private, so only the call in LoadData has to follow. The material check sits in LoadData beside that call, where the bar and its xmlObject are both at hand. For output I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and no constructor change: TortetraFileParser builds this class from just XmlConstants and Materials, and that keeps working. Throwing would be wrong, since a partial import is accepted today.

In GetAllocations I materialise the resolved rows first, then report those with a null refMember, then filter and project exactly as now. Putting the trace call inside the Where predicate would be shorter, but it hides a side effect in a filter. The list keeps row order, so the returned allocations have the same content and sequence.

Take bar "B1" with one row whose refProp is "Plane 3" and whose refName is "P.1", in a project with no such key in Members2d. The present lines return an empty list and say nothing. The new lines return the same empty list and warn that bar 'B1' dropped an allocation to Member2d 'P.1' of type 'Plane 3'. If "P.1" does exist, both give one allocation and no warning. Likewise, a bar referring to a material "B 500" that comes out null is added either way, but now a warning names both 'B1' and 'B 500'.

A row without the type cell reads refProp as "0", so it is looked up among the ordinary members and, if that fails, is reported as a Member with type '0'. That is a little noisy but honest, as the row really is dropped. A bar with no material reference at all probably shows an empty name in its message. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should still be checked here. A test should attach a trace listener, import a bar with one resolvable and one unresolvable row, and pin down one surviving allocation and one warning carrying the bar and member names. A second should cover the missing material, and a clean import should produce no warnings from this class.

@@ -5,10 +5,12 @@
  * FreeReinforcementBar. Its material comes from the supplied library and its geometry and
  * allocations come from nested tables, after which the bar is added to the project. Materials are
  * copied into the project as they are referenced. Allocations resolve only against members and 2D
- * members already in the project, so references to members not yet loaded are dropped.
+ * members already in the project, so references to members not yet loaded are dropped. Each dropped
+ * reference, and each bar left without a material, is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -106,7 +108,15 @@
                 };
                 // Allocations are set after the initializer; an absent Allocation element gives an
                 // empty list rather than null.
-                freeBar.Allocations = GetAllocations(xmlObject.GetElement("Allocation"), nameSpace, project);
+                freeBar.Allocations = GetAllocations(freeBar.Name, xmlObject.GetElement("Allocation"), nameSpace, project);
+
+                // The bar is imported even without a material, so leave a trace of what was missing.
+                if (freeBar.Material == null)
+                {
+                    var materialName = xmlObject.GetReferenceName("Material");
+                    Trace.TraceWarning($"Free bar '{freeBar.Name}': material '{materialName}' was not found; the bar is imported without a material.");
+                }
+
                 project.FreeReinforcementBars.Add(freeBar);
             }
         }
@@ -162,7 +172,7 @@
             return tableOfGeometry;
         }
 
-        private List<Allocation> GetAllocations(XElement element, XNamespace nameSpace, Project project)
+        private List<Allocation> GetAllocations(string barName, XElement element, XNamespace nameSpace, Project project)
         {
             if (element == null)
                 return new List<Allocation>();
@@ -186,10 +196,20 @@
                 .Select(t => new { t, refProp = t.row.Elements.FirstOrDefault(x => x.Name.LocalName.Equals($@"p{refNameIndex}"))?.Attributes(XmlConstants.ValueElement).FirstOrDefault()?.Value ?? "0" })
                 .Select(b => new { b, refType = b.refProp.Contains("Plane") ? typeof(Member2d) : typeof(Member) })
                 .Select(b => new { b, refMember = b.b.refProp.Contains("Plane") ? project.Members2d.FirstOrDefault(x => x.Key.Equals(b.b.t.refName)).Value as ProjectObjectBase : project.Members.FirstOrDefault(x => x.Key.Equals(b.b.t.refName)).Value as ProjectObjectBase })
+                .ToList();
+
+            // Rows without a member give no allocation; report each one with the name that was
+            // searched for and the kind of member it was searched among.
+            foreach (var dropped in allocations.Where(b => b.refMember == null))
+            {
+                var reference = dropped.b.b;
+                Trace.TraceWarning($"Free bar '{barName}': allocation to {dropped.b.refType.Name} '{reference.t.refName}' (type '{reference.refProp}') was dropped because the project has no such member.");
+            }
+
+            return allocations
                 .Where(b => b.refMember != null)
                 .Select(b => new Allocation() { ReferenceType = b.b.refType, Id = b.refMember.Id, Name = b.refMember.Name })
                 .ToList();
-            return allocations;
         }
     }
 }
